Cloning an ImpersonationConstraints gives an object that still shares its users with the original, so removing a user from one removes it from the other. A clone should start with the same users and then change independently, even if the source is being updated during cloning.

MemberwiseClone calls ObjectImpl.clone on the instance and then returns whatever base.MemberwiseClone produces. That copies fields only, so the new object's userSet refers to the very same HashSet as the source, and the summary above the method admits it. The two objects look separate, yet a call such as userSet.remove(user) on either one acts on both. Locking suffers too: a monitor taken on one instance does nothing to stop a thread working through the other, although both reach one set.

I want the clone to own a set. Locking on the set itself would cure the interleaving but leave membership shared, which is the larger surprise. Filling a fresh HashSet from the source's enumeration and assigning it to the clone cures both. I keep base.MemberwiseClone and the ObjectImpl.clone call, so limitedAccessMask is still carried over and cloning goes through the same steps first. The cost is that userSet can no longer be readonly, because the clone's field is assigned outside a constructor; a short comment on the field records the only places that may assign it.

Take a source holding users A and B. Today, cloning it and removing A from the clone leaves both objects with only B. With separate sets, the clone holds B and the source still holds A and B. An empty source gives an empty clone, and adding A to that clone leaves the source empty.

The copy walks the source set, so the method has to hold the instance's monitor; otherwise a concurrent removal could disturb the enumeration. The BoundUser objects themselves stay shared, since only membership needs to be independent. A caller relying on a clone to pass changes back would notice the difference; the callers I know of construct constraints directly, but other uses of cloning still have to be checked. A test should pin equal membership and an equal mask right after cloning, then independence in both directions.

@@ -20,7 +20,10 @@
 		/// Fixed at construction; this class stores it but never reads it.
 		/// </summary>
 		public readonly long limitedAccessMask;
-		private readonly HashSet userSet;
+		/// <summary>
+		/// Assigned only by the constructor and by MemberwiseClone, which gives each clone its own set.
+		/// </summary>
+		private HashSet userSet;
 		private const long serialVersionUID = 4;
 
 		public ImpersonationConstraints(ImpersonationContext impersonationContext, long limitedAccessMask
@@ -66,10 +69,12 @@
 		}
 
 		/// <summary>
-		/// The copy is shallow, so the clone shares userSet with the original.
+		/// The clone gets its own userSet with the same users in it, so later adds or removes on
+		/// either instance leave the other as it was. The BoundUser objects are not copied.
 		/// </summary>
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public System.Object MemberwiseClone()
 		{
 			System.Object tempObject;
@@ -77,6 +82,13 @@
 			tempObject2 = this;
 			ObjectImpl.clone(tempObject2);
 			tempObject = base.MemberwiseClone();
+			HashSet clonedUsers = new HashSet();
+			java.util.Enumeration enumeration = userSet.elements();
+			while (enumeration.hasMoreElements())
+			{
+				clonedUsers.put(enumeration.nextElement());
+			}
+			((ImpersonationConstraints)tempObject).userSet = clonedUsers;
 			return tempObject;
 		}
 
